The card designer accepts any text in its numeric boxes: width, height, photo width and height, and the two font sizes. When a value does not parse, for example "on bir" or "15.5" for a font size, the design quietly falls back to a fixed number. The user sees no sign of this until the preview or the printed cards look wrong. The designer should show, as the user types, which numeric fields cannot be read and will use their default. It should say nothing when every field is valid. Saving and previewing stay as they are.

The view model keeps every numeric card setting as text so the view can bind text boxes to it directly. There are six such fields: GenislikStr, YukseklikStr, FotoGenislikStr, FotoYukseklikStr, IsimFontBoyut and KulupFontBoyut. They are only interpreted inside ToDesign, through Parse and ParseInt, and both return a hard-coded default when TryParse fails. Parse swaps a comma for a dot and parses with the invariant culture and NumberStyles.Any. ParseInt is a plain int.TryParse. Neither reports the failure anywhere. The substitution happens silently at the moment Preview or the save button calls ToDesign.

That silence is the gap. Take a user who types "on bir" as the width. Today ToDesign gives Genislik = 11.0 and the card comes out at the default size, with nothing on screen to explain why. A font size typed as "15.5" fails ParseInt and becomes 15. A kulüp size of "1O" (letter O) becomes 10. The user only notices by comparing the output with what they meant. What is missing is a bindable state that says which fields will fall back, kept up to date while typing.

I want that state to live in the view model, because the view model already owns the parsing rules. I add two observable properties. UyariMetni is a ready-to-show Turkish message. UyariVar is a bool the view can bind for visibility or colour. Both start empty or false. The field initializers ("11", "15", "3.0", "3.8", "15", "10") all parse, so the initial state is correct without running the check.

To keep them current, I use the partial OnXxxChanged hooks that the toolkit generates for each [ObservableProperty]. There is one hook per numeric field, and all six call a single GuncelleUyari method. The toolkit runs the hook after the backing field is assigned, so GuncelleUyari reads the new value. This covers more than typing. Sifirla and FromDesign both assign these properties through their setters, so a reset or a loaded design refreshes the warning for free. Neither method needs to change.

The main risk is the warning disagreeing with what ToDesign actually does. If the check used its own parsing rules, a value like "3,8" could be flagged while ToDesign happily reads 3.8. So I pull the body of Parse into a TryParseDouble helper that keeps the same comma replacement, NumberStyles.Any and invariant culture. Parse then becomes a thin wrapper over it. GuncelleUyari calls the same helper for the four decimal fields. For the two integer fields it calls int.TryParse(s, out _) exactly as ParseInt does. The check and the conversion therefore apply one rule each. Parse still returns the same values for the same inputs.

I considered two alternatives. One is to reject bad input in the setters. That would fight the text binding and make half-typed values like "3," awkward. The other is to throw or show a dialog in Preview. That only helps at click time, and saving would still keep the fallback silently. A passive message leaves behaviour, defaults and the CardDesign output exactly as they are. It only makes the existing fallback visible. I also keep the check limited to "does not parse" and do not flag zero or negative sizes. Those parse today and are passed through unchanged, so flagging them would claim a fallback that does not happen.

The message lists the field names in a fixed order: Genişlik, Yükseklik, Fotoğraf genişliği, Fotoğraf yüksekliği, İsim font boyutu, Kulüp font boyutu. They are joined with ", " after "Geçersiz değer, varsayılan kullanılacak: ". If several fields are bad, one line names all of them. When the list is empty, UyariMetni becomes "" and UyariVar becomes false. The list needs System.Collections.Generic, so I add that using next to the existing System.Globalization one.

Here are two concrete cases. With GenislikStr = "on bir", the current code shows no message and ToDesign yields 11.0. After the change, UyariVar is true and UyariMetni reads "Geçersiz değer, varsayılan kullanılacak: Genişlik", while ToDesign still yields 11.0. With FotoYukseklikStr = "3,8" and IsimFontBoyut = "15.5", ToDesign gives 3.8 and 15 both before and after. The new message names only "İsim font boyutu", because the comma form parses under the shared rule.

Callers are unaffected. The designer window constructs the view model, optionally calls FromDesign, sets the plain tournament and logo properties, assigns BrowseFileRequested, and closes with ToDesign() on save. None of that changes. The existing test that expects ToDesign().Genislik to be 9.5 still holds, because Parse returns the same results. The Preview comment about fallbacks remains accurate, since Preview still calls ToDesign. The view will probably want a text block bound to UyariMetni, but that belongs to the view.

A test should pin down that a fresh view model has UyariVar false and an empty UyariMetni. It should check that setting GenislikStr to "abc" sets UyariVar true and puts "Genişlik" in the message. Setting it back to "9,5" should clear the warning while ToDesign().Genislik returns 9.5. It should also cover IsimFontBoyut = "15.5" producing a warning that ToDesign matches by returning 15. Finally, calling Sifirla after introducing bad values should leave the warning empty.

@@ -12,6 +12,7 @@
 using CommunityToolkit.Mvvm.Input;
 using RensaBex.Models;
 using RensaBex.Services;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 
@@ -77,6 +78,14 @@
     // Diğer
     [ObservableProperty] private string _ayracRenk       = "#cc0000";
     [ObservableProperty] private string _icerikBgRenk    = "rgba(255,255,255,0.88)";
+
+    // Uyarı — sayıya çevrilemeyen alanlar
+    /// <summary>
+    /// Names the numeric fields whose text does not parse, so the user can see that ToDesign will
+    /// use the fallback number for them. Empty, with UyariVar false, when every field parses.
+    /// </summary>
+    [ObservableProperty] private string _uyariMetni      = "";
+    [ObservableProperty] private bool   _uyariVar;
 
     // ── Arka plan seçimi ───────────────────────────────────────────────────
 
@@ -123,6 +132,34 @@
         AccreditationHtmlService.PreviewWithDesign(
             ToDesign(), TurnuvaAdi, TurnuvaTarihi,
             LogoSolPath, LogoOrtaPath, LogoSagPath);
+    }
+
+    // ── Sayısal alan kontrolü ──────────────────────────────────────────────
+
+    // Sifirla and FromDesign go through the setters too, so they refresh the warning as well.
+    partial void OnGenislikStrChanged(string value)      => GuncelleUyari();
+    partial void OnYukseklikStrChanged(string value)     => GuncelleUyari();
+    partial void OnFotoGenislikStrChanged(string value)  => GuncelleUyari();
+    partial void OnFotoYukseklikStrChanged(string value) => GuncelleUyari();
+    partial void OnIsimFontBoyutChanged(string value)    => GuncelleUyari();
+    partial void OnKulupFontBoyutChanged(string value)   => GuncelleUyari();
+
+    private void GuncelleUyari()
+    {
+        // Uses the same rules as Parse and ParseInt, so a field is listed exactly when ToDesign
+        // would fall back for it.
+        var hatalar = new List<string>();
+        if (!TryParseDouble(GenislikStr, out _))      hatalar.Add("Genişlik");
+        if (!TryParseDouble(YukseklikStr, out _))     hatalar.Add("Yükseklik");
+        if (!TryParseDouble(FotoGenislikStr, out _))  hatalar.Add("Fotoğraf genişliği");
+        if (!TryParseDouble(FotoYukseklikStr, out _)) hatalar.Add("Fotoğraf yüksekliği");
+        if (!int.TryParse(IsimFontBoyut, out _))      hatalar.Add("İsim font boyutu");
+        if (!int.TryParse(KulupFontBoyut, out _))     hatalar.Add("Kulüp font boyutu");
+
+        UyariVar   = hatalar.Count > 0;
+        UyariMetni = UyariVar
+            ? "Geçersiz değer, varsayılan kullanılacak: " + string.Join(", ", hatalar)
+            : "";
     }
 
     // ── CardDesign'a dönüştür ──────────────────────────────────────────────
@@ -215,7 +252,9 @@
     /// Empty or non-numeric text returns def.
     /// </summary>
     private static double Parse(string s, double def) =>
-        double.TryParse(s.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out var v) ? v : def;
+        TryParseDouble(s, out var v) ? v : def;
+    private static bool TryParseDouble(string s, out double v) =>
+        double.TryParse(s.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out v);
     /// <summary>
     /// Only whole numbers parse, so "15.5" fails and the default 15 is used.
     /// </summary>
